Resolving a message field name through `MsgRecord.GetProperty` walks the whole property table on every call, although the answer for a given name never changes while the process runs. `AddAttachments` also does avoidable work for each message: it starts a lazily produced sequence twice and lets the attachment list grow step by step. Both run over and over during searching and indexing, so their cost should drop. Repeated lookups of a name should be cheap and safe under concurrent use, and an attachment sequence should be enumerated only once. Results, attachment order, null handling and the failure on ambiguous names must stay the same.

`GetProperty` is a single expression, `mProperties.SingleOrDefault(p => p.IsPropertyName(propertyName))`. `SingleOrDefault` has to prove that a match is unique, so even when the first property matches it carries on to the end of the table. Every successful lookup therefore costs one `IsPropertyName` call per property, and so does every lookup that finds nothing.

The table itself is one static `MsgProperties` instance shared by all records, so this work is repeated against the same data. I know that the property name extension returns `MsgRecord.GetProperty(name)` directly, which probably puts this scan under every field that a query mentions. `IsPropertyName` probably compares against attribute metadata on the `PropertyInfo`. That would make each step dearer than a plain comparison, but the repeated scan is wasteful in either case.

I want each name to be resolved once and then remembered. A `ConcurrentDictionary<PropertyName, PropertyInfo>` next to `mProperties` fits, because the method is static and can be reached from several threads at once. Reads of that type take no lock, and the read is the case that matters after the first few queries. A plain `Dictionary` with a lock around it would also be correct, but it would make unrelated queries wait for each other.

The other option is to build the full index up front in a static initializer. I decide against it for two reasons. It would call `IsPropertyName` for every combination of name and property, including names nobody asks for. It would also enumerate `MsgProperties` while `MsgRecord` is still initializing, and an ambiguous name would then surface as a type initialization failure instead of an `InvalidOperationException` from the lookup that asked for it. Filling the dictionary on demand avoids both problems.

The ambiguous case needs care, because the method promises to throw when more than one property claims a name. I keep `SingleOrDefault` as the resolver and run it inside `GetOrAdd`. When the value factory throws, `GetOrAdd` stores nothing and lets the exception through. The second lookup of an ambiguous name therefore scans again and throws again, exactly like the first.

The null result needs the opposite treatment. A name without a matching property gives null today, and callers have to keep getting null. `ConcurrentDictionary` accepts null as a value, so a miss is remembered like a hit. This is worth having, since a miss scans the whole table just as a hit does.

Take `PropertyName.BccAddresses`, looked up a hundred times. Under the present code that is a hundred full passes over `mProperties`, all returning the same `PropertyInfo`. Under the new code the first call makes one pass and stores the result, and the other ninety-nine calls are dictionary reads. If two threads ask for the name at the same moment for the first time, both may scan. `GetOrAdd` then hands both the one stored value, so the race costs a little time and does no harm.

There is a small trap in how the factory is passed. Writing the method group `ResolveProperty` directly in the `GetOrAdd` call can allocate a new delegate on every lookup, even when the name is already stored. I therefore hold the delegate in a static readonly field, so that a hit allocates nothing.

The dictionary relies on two assumptions. The first is that `PropertyName` is an enum or something with equally stable equality. That is probably so, and other code in the program already uses it as a dictionary key. The number of entries is then limited by the number of distinct names requested. The second is that the contents of `MsgProperties` are fixed once it is constructed. That is also probable for a table meant to be shared by every instance, but it should be checked, because a property registered later would not replace a remembered null.

`AddAttachments` has a different kind of waste. It calls `attachments.Any()` first and only then materialises the sequence with `as IList<Attachment> ?? attachments.ToList()`. For a real list this merely creates an extra enumerator. For a lazy sequence it starts the source twice. With a lazy sequence of three attachments, `Any` produces the first one and `ToList` then produces all three, so four items are produced and the first is built twice. If producing an attachment means parsing mail content, that is a noticeable cost.

Materialising first and testing `Count` afterwards fixes this, and the same three-item sequence now produces exactly three items. The null check stays in front of it, and an empty sequence still returns before `Attachments` is assigned, so the property stays null for a message without attachments. The only thing a caller could notice is that its lazy source runs once instead of twice.

The list growth is the smaller part. Today `Attachments` starts as an empty list and `AddRange` receives a `Select` iterator, whose length it cannot take from a collection count. For five attachments the list grows to a capacity of four and then to eight, copying the first four entries on the way. Creating the list with `attachmentsList.Count` allocates room for five once. I do this only for a new list. Forcing an exact capacity on an existing list would make many small calls reallocate each time, whereas the normal doubling already handles that well.

I replace `Select` with a plain loop that appends straight to `Attachments`, and I move the choice between full content and name with size into a small static helper. I considered collecting the new records in a separate list and assigning it at the end, but that would change what remains if reading one attachment fails. At present the records created before the failure are already in `Attachments`, and appending directly keeps that. The helper evaluates `includeContent` before `IsIndexable()`, so a caller that passes false still never triggers that check.

Tests should pin down the contract as well as the saving. For lookups, the same name asked twice should return the same `PropertyInfo`, an unmatched name should return null both times, and parallel first lookups should agree. For attachments, a counting iterator should show that each item is produced once, an empty iterator should leave `Attachments` null, and a second call should append after the existing entries in order. With `includeContent` set to false, every entry should carry the file name and size with empty content.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -25,6 +26,20 @@
         /// without building a record first.
         /// </summary>
         private static readonly MsgProperties mProperties = new MsgProperties();
+
+        /// <summary>
+        /// Remembers the outcome of every name looked up so far, so the property table is scanned
+        /// only the first time a name is requested. A null value means that no property matches.
+        /// Filled on demand and shared by all threads.
+        /// </summary>
+        private static readonly ConcurrentDictionary<PropertyName, PropertyInfo> mPropertiesByName =
+            new ConcurrentDictionary<PropertyName, PropertyInfo>();
+
+        /// <summary>
+        /// Held in a field so that a lookup of an already known name does not allocate a delegate.
+        /// </summary>
+        private static readonly Func<PropertyName, PropertyInfo> mResolveProperty = ResolveProperty;
+
         /// <summary>
         /// Kept as a constant because the Nested attribute on Attachments needs a compile-time
         /// name, and other code in the assembly can refer to the same name.
@@ -231,29 +246,52 @@
 
         /// <summary>
         /// Appends to any attachments already present and never replaces them, so calling this
-        /// twice with the same list records each attachment twice.
+        /// twice with the same list records each attachment twice. The given sequence is
+        /// enumerated only once per call.
         /// </summary>
         public void AddAttachments(IEnumerable<Attachment> attachments, bool includeContent = true)
         {
             // Null or empty input returns without touching the list, so Attachments stays null
             // when there were never any attachments.
-            if (attachments == null || !attachments.Any())
+            if (attachments == null)
             {
                 return;
             }
 
-            // Materialised once so the sequence is not enumerated again after the Any check.
+            // Materialised before the emptiness check, so a lazy sequence is not started twice.
             var attachmentsList = attachments as IList<Attachment> ?? attachments.ToList();
+            if (attachmentsList.Count == 0)
+            {
+                return;
+            }
+
             if (Attachments == null)
             {
-                Attachments = new List<NestedAttachmentRecord>();
-            }
-
-            // Content is kept only when includeContent is true and the attachment is indexable;
-            // otherwise only the file name and size are recorded, with empty content.
-            Attachments.AddRange(attachmentsList.Select(a =>
-                includeContent && a.IsIndexable() ?
-                    new NestedAttachmentRecord(a) : new NestedAttachmentRecord(a.FileName, string.Empty, a.GetSize())));
+                // Most messages get their attachments in one call, so the exact size fits. An
+                // existing list keeps its own growth, which suits repeated small calls better.
+                Attachments = new List<NestedAttachmentRecord>(attachmentsList.Count);
+            }
+
+            foreach (var attachment in attachmentsList)
+            {
+                Attachments.Add(CreateAttachmentRecord(attachment, includeContent));
+            }
+        }
+
+        /// <summary>
+        /// Content is kept only when includeContent is true and the attachment is indexable;
+        /// otherwise only the file name and size are recorded, with empty content.
+        /// </summary>
+        private static NestedAttachmentRecord CreateAttachmentRecord(Attachment attachment, bool includeContent)
+        {
+            // includeContent is tested first, so IsIndexable is not evaluated when the content is
+            // not wanted anyway.
+            if (includeContent && attachment.IsIndexable())
+            {
+                return new NestedAttachmentRecord(attachment);
+            }
+
+            return new NestedAttachmentRecord(attachment.FileName, string.Empty, attachment.GetSize());
         }
 
         /// <summary>
@@ -276,9 +314,20 @@
 
         /// <summary>
         /// Returns null when no property matches, and throws if more than one property claims the
-        /// same name.
+        /// same name. Only the first request for a name scans the property table; both matches and
+        /// misses are remembered. Safe to call from several threads.
         /// </summary>
         internal static PropertyInfo GetProperty(PropertyName propertyName)
+        {
+            return mPropertiesByName.GetOrAdd(propertyName, mResolveProperty);
+        }
+
+        /// <summary>
+        /// Scans the whole property table, because a match must also be proven unique. When it
+        /// throws for an ambiguous name nothing is remembered, so every later request for that
+        /// name throws as well.
+        /// </summary>
+        private static PropertyInfo ResolveProperty(PropertyName propertyName)
         {
             return mProperties.SingleOrDefault(p => p.IsPropertyName(propertyName));
         }
